The description of a recurring appointment comes out wrong for some rules. A weekly rule for work days every two weeks reads "every 2 weeks on weekday". A yearly rule every two years reads "every March 14 of every 2 years", which contradicts itself. A rule that depends on week days but has none leaves a hole in the sentence, and a month outside 1 to 12 throws or leaves the name blank. Every such rule should give a readable, truthful sentence. With no week days, a count should add no "until" date. All other descriptions must stay as they are.

The sentence is assembled from small phrases, and the trouble is that some phrases are reused in a position they were not written for, while others assume a value that the rule does not guarantee. There are four separate symptoms, but they all sit in the wording code and all end in the same place: a person reads a sentence that is ungrammatical, contradictory or incomplete, or gets an exception instead of a sentence.

The first symptom is in the weekly branch. With Periodicity 1 it writes "every " followed by GetWeekDaysText, and the group words "day", "weekday" and "weekend day" fit perfectly there. With any other Periodicity the same result goes after "weeks on", where a singular group word does not fit. A rule with Periodicity 2 and WorkDays gives "every 2 weeks on weekday", and one with EveryDay gives "every 2 weeks on day". Named days such as Monday and Friday read well in both positions.

The second symptom is in the yearly branch. When WeekOfMonth is None the text starts as "every {0} {1}", and when Periodicity is above 1 a further " of every {0} years" is appended. Month 3, DayNumber 14 and Periodicity 2 therefore give "every March 14 of every 2 years" under an English culture. The first half promises each March 14 and the second half takes half of them back. The weekday form, "the second Tuesday of March of every 2 years", has no such clash because it starts with "the".

The third symptom comes from a rule whose week days are empty. GetWeekDaysText then returns an empty string, so a weekly rule with Periodicity 1 becomes "Occurs every  effective", with nothing between the two words. The weekday forms of the yearly rule have the same hole, as in "the second  of March". Nothing in the sentence tells the reader that the days are what is missing.

The fourth is the month. The comment on the yearly branch already admits that GetMonthName throws ArgumentOutOfRangeException unless Month lies between 1 and 13. Month 0 therefore loses the whole description, and Month 13 gives an empty name in a calendar of twelve months, so DayNumber 14 reads "every  14". Rules are loaded from stored strings through FromXml, so I cannot count on Month always having come from a month picker. A method that only words a rule is a poor place to find out about a bad month by exception.

I do not want to correct these values in the rule itself. Clamping Month or filling in a week day while producing text would either alter saved data or describe a rule the user does not have. Refusing such values on assignment would be a much wider change, with consequences for loading. The narrow answer is for the description to say what the rule actually holds.

For the weekly case I keep GetWeekDaysText as it is, since the singular words are right after "every" and after "the second", and I give the position after "on" its own wording. GetWeekDaysPluralText returns "all days", "weekdays" and "weekend days" for the three groups and hands every other combination to GetWeekDaysText. The work-day rule then reads "every 2 weeks on weekdays", while Monday and Friday still read "every 2 weeks on Monday and Friday". Changing the shared words instead would spoil "every weekday".

For the yearly case I separate the date from the interval. GetYearlyDateText produces "March 14" or "the second Tuesday of March", and GetYearlyDescription decides where "every" belongs. Above one year the interval carries it, giving "March 14 of every 2 years". At one year the day form still gets its "every", so "every March 14" is unchanged, and the weekday form is unchanged at any interval. A Periodicity of zero or less keeps being worded like 1, because the test remains "greater than 1".

For a month outside 1 to 12 the date says the number. Month 0 with DayNumber 14 and Periodicity 1 becomes "every day 14 of month 0", where it throws today, and with Periodicity 2 it becomes "day 14 of month 0 of every 2 years". The weekday form reads "the second Tuesday of month 0". I put "day" in front of the number because "month 0 14" would be unreadable. Months 1 to 12 go through GetMonthName exactly as before, so localised names are kept.

For missing week days, SelectsNoDays answers one question: does this rule depend on WeekDays, and are they empty? Minutely and Hourly do not depend on them. Daily and Weekly do. Monthly, Yearly and anything else depend on them only when WeekOfMonth is set, because otherwise the day number decides. That distinction matters, since a monthly rule on day 15 may hold empty week days quite harmlessly and must still read as it does now. Where the answer is yes, the phrase is "on no day of the week", checked once at the top of GetPatternDescription so that no branch has to repeat it.

The same question affects the "until" part. For a count, the present code asks OccurrenceCalculator for the start of the last occurrence and prints it. With no day to fall on there is no last occurrence, so any date printed there would contradict the words just before it. I therefore leave that part out for such a rule. How the calculator treats empty week days still has to be checked, but the description no longer depends on the answer. An EndByDate rule keeps its "until", because that date is stored in the rule and not worked out.

The masking with EveryDay in SelectsNoDays is deliberate. A stored integer could carry bits that stand for no day at all, and comparing only with None would let it through to an empty name list. This relies on EveryDay covering all seven days, which its name and the existing wording "day" make very probable. I leave the empty-string result in GetWeekDaysText, since it is a sensible answer for that helper alone, but its comment should say that descriptions no longer meet it.

Callers need no change. The calendar view passes an appointment and the scheduler's first day of the week to GetDescription, and that signature stays. Nothing that is loaded or saved is touched, because only text is built here. The visible differences are confined to the phrases above, and any code that compares a description literally would notice only those, which I think is unlikely to exist.

A test should fix the culture to English and pin both sides of each boundary: weekly work days at Periodicity 1 and 2, all three groups and a named pair at 2, and yearly March 14 at 1 and 2 along with its weekday form. It should take Month 0, 12 and 13, and empty week days for a weekly rule, a monthly rule with a week set and a monthly rule on day 15. For the empty weekly rule it should also check that a count gives no "until" and that an end date still does.

@@ -217,7 +217,8 @@
 		#region GetDescription
 		/// <summary>
 		/// Words the rule of a recurring appointment, listing week days from firstDayOfWeek on; an
-		/// appointment without a rule gives an empty string.
+		/// appointment without a rule gives an empty string. A rule that names no week days, or a
+		/// month that does not exist, is worded as it stands rather than left with a gap.
 		/// </summary>
 		public static string GetDescription(Appointment apt, DayOfWeek firstDayOfWeek) {
 			if (apt == null || apt.RecurrenceInfo == null)
@@ -227,10 +228,11 @@
 			result.Append(info.GetPatternDescription(firstDayOfWeek));
 			result.AppendFormat(" effective {0}", info.Start.ToShortDateString());
 			// For a count, the "until" date is the start of the last occurrence, at zero-based
-			// index OccurrenceCount - 1. A count of zero or less adds no "until" part.
+			// index OccurrenceCount - 1. A count of zero or less adds no "until" part, and neither
+			// does a count on a rule without week days, which has no last occurrence to name.
 			if (info.Range == RecurrenceRange.EndByDate)
 				result.AppendFormat(" until {0}", info.End.ToShortDateString());
-			else if (info.Range == RecurrenceRange.OccurrenceCount && info.OccurrenceCount > 0) {
+			else if (info.Range == RecurrenceRange.OccurrenceCount && info.OccurrenceCount > 0 && !info.SelectsNoDays()) {
 				DateTime last = OccurrenceCalculator.CreateInstance(info).CalcOccurrenceStartTime(info.OccurrenceCount - 1);
 				result.AppendFormat(" until {0}", last.ToShortDateString());
 			}
@@ -240,8 +242,36 @@
 			result.Append(".");
 			return result.ToString();
 		}
+		/// <summary>
+		/// True for a rule that depends on WeekDays while WeekDays holds no day, so that it has no
+		/// day to fall on.
+		/// </summary>
+		bool SelectsNoDays() {
+			// The mask drops bits that stand for no day of the week, which a saved number may
+			// carry.
+			if ((WeekDays & WeekDays.EveryDay) != WeekDays.None)
+				return false;
+			switch (Type) {
+				case RecurrenceType.Minutely:
+				case RecurrenceType.Hourly:
+					return false;
+				case RecurrenceType.Daily:
+				case RecurrenceType.Weekly:
+					return true;
+				// Monthly and yearly rules use WeekDays only together with WeekOfMonth. With None
+				// they fall on DayNumber, and empty week days do no harm.
+				default:
+					return WeekOfMonth != WeekOfMonth.None;
+			}
+		}
+		/// <summary>
+		/// The part of the description between "Occurs" and "effective".
+		/// </summary>
 		string GetPatternDescription(DayOfWeek firstDayOfWeek) {
-			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+			// Without this check the branches below would leave a hole where the day names belong,
+			// as in "every  effective".
+			if (SelectsNoDays())
+				return "on no day of the week";
 			switch (Type) {
 				case RecurrenceType.Minutely:
 					return EveryText(Periodicity, "minute", "minutes");
@@ -258,7 +288,9 @@
 					// Periodicity 1, and "every 2 weeks on Monday and Friday" with Periodicity 2.
 					if (Periodicity == 1)
 						return "every " + GetWeekDaysText(WeekDays, firstDayOfWeek);
-					return String.Format("every {0} weeks on {1}", Periodicity, GetWeekDaysText(WeekDays, firstDayOfWeek));
+					// After "on" the groups need the plural: WorkDays with Periodicity 2 gives
+					// "every 2 weeks on weekdays".
+					return String.Format("every {0} weeks on {1}", Periodicity, GetWeekDaysPluralText(WeekDays, firstDayOfWeek));
 				case RecurrenceType.Monthly:
 					// For example, DayNumber 15 with Periodicity 1 gives "day 15 of every month".
 					// Second with Tuesday and Periodicity 3 gives "the second Tuesday of every 3
@@ -266,19 +298,40 @@
 					if (WeekOfMonth == WeekOfMonth.None)
 						return String.Format("day {0} of {1}", DayNumber, EveryText(Periodicity, "month", "months"));
 					return String.Format("the {0} {1} of {2}", GetWeekOfMonthText(WeekOfMonth), GetWeekDaysText(WeekDays, firstDayOfWeek), EveryText(Periodicity, "month", "months"));
-				// This branch covers Yearly and any other value. GetMonthName throws
-				// ArgumentOutOfRangeException unless Month is between 1 and 13. With Month 3,
-				// DayNumber 14 and Periodicity 2 under an English culture, it gives "every March
-				// 14 of every 2 years".
+				// This branch covers Yearly and any other value.
 				default:
-					string monthName = info.GetMonthName(Month);
-					string text = (WeekOfMonth == WeekOfMonth.None) ?
-						String.Format("every {0} {1}", monthName, DayNumber) :
-						String.Format("the {0} {1} of {2}", GetWeekOfMonthText(WeekOfMonth), GetWeekDaysText(WeekDays, firstDayOfWeek), monthName);
-					if (Periodicity > 1)
-						text += String.Format(" of every {0} years", Periodicity);
-					return text;
-			}
+					return GetYearlyDescription(firstDayOfWeek);
+			}
+		}
+		/// <summary>
+		/// Words a yearly rule. With Month 3 and DayNumber 14 under an English culture, Periodicity
+		/// 1 gives "every March 14" and Periodicity 2 gives "March 14 of every 2 years".
+		/// </summary>
+		string GetYearlyDescription(DayOfWeek firstDayOfWeek) {
+			string date = GetYearlyDateText(firstDayOfWeek);
+			// The interval brings its own "every". A second one before the date would promise an
+			// occurrence in each year.
+			if (Periodicity > 1)
+				return String.Format("{0} of every {1} years", date, Periodicity);
+			return (WeekOfMonth == WeekOfMonth.None) ? "every " + date : date;
+		}
+		/// <summary>
+		/// The date of a yearly rule within its year, such as "March 14" or "the second Tuesday of
+		/// March".
+		/// </summary>
+		string GetYearlyDateText(DayOfWeek firstDayOfWeek) {
+			// GetMonthName throws ArgumentOutOfRangeException below 1 and above 13, and gives an
+			// empty name for 13 in a calendar of twelve months. A month without a name is given by
+			// its number, as in "day 14 of month 0".
+			bool hasName = Month >= 1 && Month <= 12;
+			string monthName = hasName ?
+				DateTimeFormatInfo.CurrentInfo.GetMonthName(Month) :
+				String.Format("month {0}", Month);
+			if (WeekOfMonth != WeekOfMonth.None)
+				return String.Format("the {0} {1} of {2}", GetWeekOfMonthText(WeekOfMonth), GetWeekDaysText(WeekDays, firstDayOfWeek), monthName);
+			if (hasName)
+				return String.Format("{0} {1}", monthName, DayNumber);
+			return String.Format("day {0} of {1}", DayNumber, monthName);
 		}
 		static string EveryText(int periodicity, string unit, string units) {
 			return (periodicity == 1) ? "every " + unit : String.Format("every {0} {1}", periodicity, units);
@@ -289,7 +342,8 @@
 		}
 		/// <summary>
 		/// "day", "weekday" and "weekend day" for the usual groups, else the day names from the
-		/// first day of the week on, as in "Monday, Wednesday and Friday".
+		/// first day of the week on, as in "Monday, Wednesday and Friday". The groups are singular,
+		/// to follow "every" or "the second"; GetWeekDaysPluralText has the words to follow "on".
 		/// </summary>
 		static string GetWeekDaysText(WeekDays weekDays, DayOfWeek firstDayOfWeek) {
 			switch (weekDays) {
@@ -309,7 +363,8 @@
 					names.Add(DateTimeFormatInfo.CurrentInfo.GetDayName(day));
 			}
 			// A combination of no days gives an empty string, and a single day gives just its
-			// name.
+			// name. The empty string reaches no description, because GetPatternDescription words a
+			// rule without days before it asks for their names.
 			if (names.Count <= 1)
 				return names.Count == 0 ? String.Empty : (string)names[0];
 			// The last name is joined with " and " and the rest with commas, so two days read
@@ -318,6 +373,22 @@
 			names.RemoveAt(names.Count - 1);
 			return String.Join(", ", (string[])names.ToArray(typeof(string))) + " and " + last;
 		}
+		/// <summary>
+		/// The week days as they read after "on": "all days", "weekdays" and "weekend days" for the
+		/// usual groups. Any other combination is listed by name, just as GetWeekDaysText does it.
+		/// </summary>
+		static string GetWeekDaysPluralText(WeekDays weekDays, DayOfWeek firstDayOfWeek) {
+			switch (weekDays) {
+				case WeekDays.EveryDay:
+					return "all days";
+				case WeekDays.WorkDays:
+					return "weekdays";
+				case WeekDays.WeekendDays:
+					return "weekend days";
+				default:
+					return GetWeekDaysText(weekDays, firstDayOfWeek);
+			}
+		}
 		#endregion
 	}
 	#endregion
